Find in the planner trusts its inputs too far. An empty entrance list makes it throw InvalidOperationException as soon as any model fits the scaling limits. A boundary that is not at the origin is stretched to the wrong size without any warning. A boundary with too few points, or with no width or depth, produces meaningless scores. In each case the Grasshopper user gets either a crash or wrong plans. Find should answer a bad boundary with clear feedback and no plans. With no entrances it should still rank the fitting plans instead of failing.

Find takes width and depth straight from the largest x and y of the boundary. The header comment says the boundary must already have its lowest corner at the origin, but nothing checks this. A boundary that starts at (1000,1000) and spans 12000 by 9000 gets a width of 13000 and a depth of 10000. The scale factors are then computed against those inflated sizes, so candidates are accepted or rejected on the wrong basis, and every fitted plan is stretched past the real outline. The user gets plans that look plausible, and nothing hints at the mistake.

The score has its own weakness. It takes entrances.Min of the distance to plan.Entrance, and the comment beside it even admits that Min throws InvalidOperationException when there are no entrances. That throw only happens once a model passes the scaling check. So an empty entrance list sometimes gives the "No plan with these bedrooms and bathrooms fits the boundary" feedback and sometimes crashes. It depends on the model library, which is hard to reason about from the component side.

For the boundary I want early returns with their own feedback, in the same shape as the existing "No plan models found" result: an empty Plans list and a message. These checks go after the models check. That keeps the existing behaviour where a missing model folder is reported first. It matters because a test builds the planner on an empty folder with the single point (9000, 7000) as boundary and expects exactly the "No plan models found in" message. With the ordering kept, that still holds. The checks are: at least three points, since fewer cannot enclose an area; lowest x and y within Tolerance of zero; and width and depth above Tolerance. The last one matters because otherwise fill divides by zero. Translating the boundary to the origin myself is tempting, but the plans and facades are expressed in the caller's coordinates. Shifting only the boundary would misplace the windows checked by OnPolyline. Rejecting keeps the contract honest.

The origin check compares against Tolerance rather than exact zero. The component probably converts geometry to millimetres and moves it, so a lowest x of 0.0000001 should not be refused. Tolerance now serves two purposes, so its summary must say so. The header comment and the summary on Find must also stop implying that a misplaced boundary is the caller's silent problem.

For entrances, returning feedback would also work. But a user who has not drawn an entrance still wants to see which models fit. When the list is empty I use a distance of zero, so the score becomes fill alone. Every candidate on the boundary then ties. Because OrderByDescending is stable, the ties keep model and orientation order, and Take(amountOptions) picks the first ones. The threshold still applies: a fill below thresholdScore still yields no plans and the usual feedback. The comment at the score line has to lose the sentence about the throw and explain the tie instead.

Take a 12000 by 9000 rectangle at the origin with one entrance 3000 mm from a plan's entrance. Before and after, fill is 1, diagonal is 15000 and the score is 0.8. Now shift the same rectangle by 1000 in both axes. Today a 10000 by 8000 model gets scaleX 1.3 and scaleY 1.25 and may pass or fail on those wrong numbers. With the new checks, Find returns "The boundary must have its lowest x and y at the origin" and no plans. With the origin rectangle and an empty entrance list, the code today throws as soon as a model fits. With the new lines, each fitting candidate scores 1.

Some edge cases are worth stating. A boundary with three points at the origin and every x equal to zero gives a width of zero and is now reported as having no width or depth. Before, fill was NaN, and every scale check failed silently. Collinear points with positive width and depth still pass, because I do not want to depend on the sign convention of Polygon.AreaCentroid. Nothing else in the file changes: facade trimming, Drawing construction and the final feedback text stay as they are.

Tests should cover four things. An empty models folder still reports the folder first, whatever the boundary. A two-point boundary, a shifted boundary and a flat boundary each give their own message with no plans. A boundary offset by less than Tolerance is accepted. An empty entrance list with a fitting model returns plans whose Score equals fill, with no exception.

@@ -5,7 +5,8 @@
  * scaling limits. It scores each fitted plan and keeps the best ones above the threshold. For each
  * kept plan it then trims windows to the facades and builds a Drawing. The boundary must already
  * have its lowest x and y at the origin, because the maximum coordinates are taken as width and
- * depth.
+ * depth. A boundary with fewer than three points, away from the origin, or without width or depth
+ * gives feedback and no plans. With no entrances, plans are scored by fill alone.
  */
 using System.Text.Json;
 using Yolo.DrawingPlan;
@@ -16,7 +17,8 @@
     public class Planner
     {
         /// <summary>
-        /// The distance in millimetres within which OnPolyline counts a point as lying on a facade.
+        /// The distance in millimetres within which OnPolyline counts a point as lying on a facade,
+        /// and within which Find accepts the boundary's lowest x and y as the origin.
         /// </summary>
         private const double Tolerance = 1; // mm
         private readonly string modelsPath;
@@ -32,7 +34,11 @@
                 : new List<Plan>();
         }
 
-        /// <summary>In millimetres, the boundary's lowest x and y at the origin; a negative count matches any.</summary>
+        /// <summary>
+        /// In millimetres, the boundary's lowest x and y at the origin; a negative count matches any.
+        /// A boundary with fewer than three points, off the origin or without width or depth gives
+        /// feedback and no plans. With no entrances, each plan scores its fill alone.
+        /// </summary>
         public Result Find(Point2D[] boundary, List<Point2D> entrances, List<Point2D[]> facades, int bedrooms, int bathrooms,
             double downScaling, double upScaling, double thresholdScore, int amountOptions, int wallWidthInterior, int wallWidthExterior)
         {
@@ -41,10 +47,24 @@
                 return new Result { Plans = new List<Plan>(), Feedback = "No plan models found in " + modelsPath };
             }
 
+            // The origin check allows Tolerance for rounding in the caller's conversion.
+            if (boundary.Length < 3)
+            {
+                return new Result { Plans = new List<Plan>(), Feedback = "The boundary needs at least three points" };
+            }
+            if (Math.Abs(boundary.Min(p => p.X)) > Tolerance || Math.Abs(boundary.Min(p => p.Y)) > Tolerance)
+            {
+                return new Result { Plans = new List<Plan>(), Feedback = "The boundary must have its lowest x and y at the origin" };
+            }
+
             // Example: for a rectangle from (0,0) to (12000,9000), width is 12000, depth is 9000,
             // diagonal is 15000 and fill is 1.
             double width = boundary.Max(p => p.X);
             double depth = boundary.Max(p => p.Y);
+            if (width <= Tolerance || depth <= Tolerance)
+            {
+                return new Result { Plans = new List<Plan>(), Feedback = "The boundary has no width or depth" };
+            }
             double diagonal = double.Hypot(width, depth);
             // The ratio of the boundary's area to its bounding box: 1 for a rectangle, less for an
             // L shape. Every candidate on this boundary shares this factor.
@@ -83,8 +103,10 @@
                         return new Point2D((mirrorX ? modelWidth - x : x) * scaleX, (mirrorY ? modelDepth - y : y) * scaleY);
                     }, width, depth);
                     // Example: fill 1, nearest entrance 3000 mm away and diagonal 15000 give a
-                    // score of 0.8. With no entrances, Min throws InvalidOperationException.
-                    plan.Score = fill * (1 - entrances.Min(e => e.DistanceTo(plan.Entrance)) / diagonal);
+                    // score of 0.8. With no entrances, the score is the fill alone, so every
+                    // fitting candidate on this boundary ties.
+                    double entranceDistance = entrances.Any() ? entrances.Min(e => e.DistanceTo(plan.Entrance)) : 0;
+                    plan.Score = fill * (1 - entranceDistance / diagonal);
                     if (plan.Score >= thresholdScore)
                     {
                         plans.Add(plan);
